SaveToStream can be called repeatedly to put several DVA information records on one stream, but there is no good way to read them back one after another into a single object. Loading merges into what the object already holds, so values from the previous record can survive into the next, and nothing tells the caller that the stream has run out. Provide a way to read the next record so that the object holds exactly that record, and to learn when none are left. Existing loading must keep merging, and the stored format must not change.

SaveToStream writes one record with a Base128 length prefix, so calling it several times on the same stream gives a well-formed run of records. The reading side does not match that. LoadFromStream calls MergeWithLengthPrefix on the current instance and returns void, which suits a freshly constructed object reading a single record and little else.

The first problem is the merge. As the comment in LoadFromStream says, members missing from the message keep whatever the instance already held. That matters more than it seems, because protobuf-net by default leaves zero numbers and null references out of the message. An amount of zero is therefore exactly the kind of value that goes missing, and the amount from the previous record stays in its place.

The second problem is rec_guid. It is a plain byte array member with only a ProtoMember tag, and protobuf-net's default when merging such a member is to append the incoming bytes to the existing ones. Reusing an instance therefore gives an identifier made of two identifiers joined together, which matches no record at all.

Take two records on one stream, the first with cwe at 1500 and a 16-byte rec_guid, the second with cwe at 0 and a different 16-byte rec_guid. Calling LoadFromStream twice on one instance leaves cwe at 1500 and rec_guid at 32 bytes after the second call. With the new LoadNextFromStream, the second call leaves cwe at 0 and rec_guid at the 16 bytes of the second record. A third call returns false and leaves the instance holding the second record, whereas a third LoadFromStream changes nothing and gives the caller no hint that it read nothing.

I do not want to change LoadFromStream itself. Merging is a documented behaviour of the method, and a caller may load a partial message over an object that is already filled in. Marking rec_guid to overwrite on merge would also alter what existing callers get, and it would only cure one member. A separate method with its own name keeps both meanings available, and the bool result fits a while loop over the stream.

Inside the new method I considered resetting the current instance and then merging into it. That has two drawbacks. SetStandardDefaults is about the strings, so the reset would need its own list of the other members and a decision about what rec_guid should start as. Worse, a damaged or truncated message would throw after the old contents had been wiped, or with half of the new ones in place. Reading into a separate object and copying only once the read has succeeded avoids both.

DeserializeWithLengthPrefix does the separate read. It builds the object through the public constructor, so strings absent from the message come back as empty strings, just as they do for a new object filled by LoadFromStream. It returns null when the stream is already at its end, and that is the condition I turn into false. A stream that breaks off inside a record is not a clean end, so the library's exception goes through to the caller; the instance keeps its earlier values, although the stream position has moved on.

The copying goes into a private helper, TakeValuesOf, placed beside SetStandardDefaults so that the two member lists sit together. It has to name every serialized member: the eleven strings, the four decimals and rec_guid. The cost is that a member added later must be added there as well, and I say so in its summary. Handing over the rec_guid array by reference is safe here, because the object it comes from is dropped immediately afterwards. Whatever other state the base class may carry is not copied; I expect it holds nothing that belongs to a record, but that still has to be checked.

The written form does not move at all. The new method uses the same prefix style as the existing ones, no tag number changes, and streams saved earlier can be read by it. The header comment needs a sentence on the new method, SaveToStream should say that repeated calls are supported, and rec_guid deserves a warning about appending, since nothing in its declaration hints at it.

A test should save two records with the values above, the second also having a null string, and read both through one instance, checking every member after each call so that an omission in TakeValuesOf shows up. It should then check that the next call returns false and leaves the second record in place. One more case should cut the second record short and confirm that the call throws while the first record's values remain. A last one should pin LoadFromStream's merging, so that the two methods stay distinct.

@@ -3,6 +3,9 @@
  * contract serialized with a Base128 length prefix. The constructor sets all eleven string members
  * to "", and the decimals begin at zero. ToProtoBufByteArray, SaveToStream and LoadFromStream all
  * use the same prefix style, so the output of the first two can be read by the third.
+ * LoadNextFromStream reads that output as well. It is meant for streams holding several records:
+ * each call replaces the whole contents of the instance with the next record, and the result tells
+ * whether there was one.
  */
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
@@ -35,6 +38,30 @@
 
         }
 
+        /// <summary>
+        /// Overwrites every serialized member with the value held by the other record. A member
+        /// added to the contract has to be added here too, or LoadNextFromStream will miss it.
+        /// </summary>
+        private void TakeValuesOf(DVA_INFO_dto other)
+        {
+            this.cfm_pm = other.cfm_pm;
+            this.construct_strategy = other.construct_strategy;
+            this.contingency_exp = other.contingency_exp;
+            this.contract_id = other.contract_id;
+            this.cwe = other.cwe;
+            this.design_strategy = other.design_strategy;
+            this.ecc = other.ecc;
+            this.issues = other.issues;
+            this.phase_id = other.phase_id;
+            this.program_year = other.program_year;
+            this.rec_guid = other.rec_guid;
+            this.status = other.status;
+            this.tec_number = other.tec_number;
+            this.tech_lead = other.tech_lead;
+            this.va_proj_no = other.va_proj_no;
+            this.way_ahead = other.way_ahead;
+        }
+
         public override byte[] ToProtoBufByteArray()
         {
         using (MemoryStream m = MemoryStreamProvider.Instance.GetMemoryStream())
@@ -64,6 +91,10 @@
 		public string  phase_id { get; set; }
 		[ProtoMember(3413)]
 		public string  program_year { get; set; }
+		/// <summary>
+		/// LoadFromStream appends incoming bytes to the ones already held here, so an instance that
+		/// is used for more than one record should be filled by LoadNextFromStream.
+		/// </summary>
 		[ProtoMember(3414)]
 		public override byte[] rec_guid { get; set; }
 		[ProtoMember(3415)]
@@ -82,6 +113,10 @@
 		public string  way_ahead { get; set; }
 		
 	
+        /// <summary>
+        /// Writes this record at the current position. Several records may be saved to one stream
+        /// in turn and read back in the same order with LoadNextFromStream.
+        /// </summary>
         public void SaveToStream(Stream s)
         {
             Serializer.SerializeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
@@ -94,6 +129,23 @@
             Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
         }
 
+        /// <summary>
+        /// Reads the next record and replaces the contents of this instance with it; nothing is
+        /// kept from before. Returns false, leaving the instance as it was, at the end of the stream.
+        /// </summary>
+        public bool LoadNextFromStream(Stream s)
+        {
+            // Reading into a separate object keeps this one intact if the message is damaged.
+            DVA_INFO_dto next = Serializer.DeserializeWithLengthPrefix<DVA_INFO_dto>(s, ProtoBuf.PrefixStyle.Base128);
+            if (next == null)
+            {
+                return false;
+            }
+
+            TakeValuesOf(next);
+            return true;
+        }
+
 
     }
 }
